The experience bar in the player's basic properties panel jumps straight to its new length whenever experience changes. After a level gain it simply snaps to the new level's fraction, often shorter than before, which reads as a loss rather than a reward. Please offer a per-component setting for how fast the bar fills, so it can glide to the new value. On a level gain it should run up to full and then refill from empty. Panels that leave the setting alone must behave as today, and the bar must not animate when first shown.

Today Update compares _currentEXPRatio with what PlayerGeneralLogic.GetEXPRatioForNextLevel returns, leaves if they are equal, and otherwise copies the new value and goes on to rebuild the mesh. The drawn ratio is therefore always the live ratio. There is no state for a bar on its way somewhere, so every gain lands in a single frame, whatever its size.

That is abrupt for an ordinary gain and misleading for a level gain. Suppose the bar is drawn at 0.75 and the player moves up a level with a ratio of 0.25. The present lines set _currentEXPRatio to 0.25 at once, and the bar shrinks just when the player has achieved something. The level text changes in the same Update, but nothing ties the two together.

The natural place to act is between reading the ratio and comparing it. _currentEXPRatio can keep its meaning as the ratio the mesh was last built for, and a small method can decide which ratio to draw next. The early return then keeps working: while the bar is moving the value differs and the mesh is rebuilt, and once it rests the comparison matches and the mesh is left alone. Mathf.MoveTowards suits this because it lands exactly on the target when the remaining distance is within the step, so the exact float comparison does settle. An easing Lerp would creep towards the target and could keep rebuilding the mesh for a long time for no visible gain.

The speed becomes a public field measured in full bar lengths per second, with zero as the default. Zero or less hands the live ratio straight back, which is today's behaviour, so the option is opt-in. A speed is easier to reason about than a fixed duration here, because a level gain covers two stretches of different length and a duration would need splitting between them. It also stays independent of EXP_BAR_LENGTH, since it works on the ratio and not on mesh units.

The level gain needs its own signal. Treating a falling ratio as a level gain is tempting, but it misses the case where a player goes from 0.25 on one level to 0.5 on the next: the ratio rises, and the bar would creep up a quarter without ever filling. The level text is already produced in every Update, so I compare the new string with the one on the text mesh before overwriting it. Working on the string also means I need no assumption about the numeric type GetEXPLevel returns. The price is that the comparison sees a change, not a direction; a level that drops would also send the bar through full. Levels probably only rise in normal play, so I accept that.

The first Update needs care. The text mesh then still holds whatever text it was authored with, which almost certainly differs from the real level, and that must not count as a gain. Awake already sets _currentEXPRatio to -1, so a negative value tells me that nothing has been drawn yet. In that state I neither record a level change nor animate; the bar goes straight to the live ratio, as it does now.

With a speed of 0.5 and a frame time of 0.02 seconds, the step is 0.01. A bar drawn at 0.25 with a live ratio of 0.75 jumps to 0.75 under the present lines; under the new ones it shows 0.26 on the next frame and arrives after about a second. For the level gain from 0.75 to 0.25, the bar climbs to 1 in about half a second, is drawn full for a frame, then restarts from 0 and shows 0.01, reaching 0.25 about half a second later. With the speed at zero, both cases give 0.75 and 0.25 immediately.

Several levels gained at once produce a single sweep through full, because the marker is only a flag. I think that is right for a small panel; replaying each level would need a count and could drag on. If experience changes during the motion, the live ratio is read again on each frame, so the bar simply heads for the newest value. The motion uses Time.deltaTime, so it stops while the time scale is zero, as other scaled motion does. If the speed is set back to zero midway, the pending sweep is dropped and the bar snaps.

The achievement menu and the multiplayer game room both bind this component by its type to their PlayerBasicPropsUI object. That binding is unaffected by one more public field, and since the field starts at zero, both keep the bar they have until someone sets a speed. The header comment should describe the moving bar too, since it explains when the mesh is touched.

Tests should pin down the default first: with no speed set, the drawn ratio equals the live one after a single Update, including across a level change. Then, with a speed set, they should check that the first Update does not animate, that a gain within a level never overshoots, and that a level gain reaches 1 before restarting, both when the new ratio is lower and when it is higher than the old one. A last case should confirm that the bar comes to rest exactly on the live ratio.

@@ -2,8 +2,10 @@
  * Shows the player's hard and soft coin counts and level on every frame. It also shortens the
  * experience bar's inner mesh to the fraction gained toward the next level. Awake caches the text
  * meshes, sets their colors and records the bar's left and right UV x from the mesh's first two
- * UVs. _currentEXPRatio starts at -1, so the first Update always rebuilds the bar; later frames
- * touch the mesh only when the ratio changes.
+ * UVs. _currentEXPRatio is the ratio the bar is drawn at. It starts at -1, so the first Update
+ * always rebuilds the bar at the live ratio; later frames touch the mesh only when the drawn ratio
+ * changes. With expBarFillSpeed above zero the drawn ratio moves toward the live one over several
+ * frames, and a level change takes it up to full and then on from empty.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	
 	[System.NonSerialized]
 	static float EXP_BAR_LENGTH = 262.5f;
+	
+	// How fast the experience bar fills, in full bar lengths per second. Zero or less makes the bar
+	// jump to the new ratio at once.
+	public float expBarFillSpeed = 0;
 
 	private TextMesh _hardCoinText;
 	
@@ -26,6 +32,9 @@
 	private float _expBarInnerUVXMIN;
 	
 	private float _currentEXPRatio;
+	
+	// True from a level change until the moving bar has reached full and restarts from empty.
+	private bool _isEXPBarLevelingUp;
 	
 
 	public MonoPlayerBasicProps(){
@@ -50,17 +59,25 @@
 		_expBarInnerUVXMAX = _expBarInner.uv[1].x;
 		
 		_currentEXPRatio = -1;
+		_isEXPBarLevelingUp = false;
 	}
 	
 	public virtual void Update(){
 		
 		_hardCoinText.text = string.Empty + PlayerGeneralLogic.GetHardCoinNum();
 		_softCoinText.text = string.Empty + PlayerGeneralLogic.GetSoftCoinNum();
-		_levelText.text = string.Empty + PlayerGeneralLogic.GetEXPLevel();
 		
-		// Exact float comparison; any change in the ratio rebuilds the mesh.
-		if(_currentEXPRatio == PlayerGeneralLogic.GetEXPRatioForNextLevel()) return;
-		_currentEXPRatio = PlayerGeneralLogic.GetEXPRatioForNextLevel();
+		string levelText = string.Empty + PlayerGeneralLogic.GetEXPLevel();
+		// Until the bar has been drawn once, the text mesh holds its authored text, so a difference
+		// there is not a level change.
+		if(_currentEXPRatio >= 0 && levelText != _levelText.text)
+			_isEXPBarLevelingUp = true;
+		_levelText.text = levelText;
+		
+		// Exact float comparison; any change in the ratio to draw rebuilds the mesh.
+		float nextEXPRatio = GetNextDrawnEXPRatio(PlayerGeneralLogic.GetEXPRatioForNextLevel());
+		if(_currentEXPRatio == nextEXPRatio) return;
+		_currentEXPRatio = nextEXPRatio;
 		
 		Vector3[] vertices = _expBarInner.vertices;
 		// With ratio r the moving edge's x is -r * 262.5 + 131.25: r = 0 gives 131.25, r = 0.5
@@ -87,4 +104,26 @@
 		
 		_expBarInner.uv = uv;
 	}
+	
+	// Returns the ratio to draw in this frame on the way to targetRatio.
+	private float GetNextDrawnEXPRatio(float targetRatio){
+		// No fill speed, or nothing drawn yet: go straight to the target.
+		if(expBarFillSpeed <= 0 || _currentEXPRatio < 0){
+			_isEXPBarLevelingUp = false;
+			return targetRatio;
+		}
+		
+		float step = expBarFillSpeed * Time.deltaTime;
+		
+		// MoveTowards lands exactly on its target, so the comparison in Update settles.
+		if(!_isEXPBarLevelingUp)
+			return Mathf.MoveTowards(_currentEXPRatio, targetRatio, step);
+		
+		if(_currentEXPRatio < 1)
+			return Mathf.MoveTowards(_currentEXPRatio, 1, step);
+		
+		// The full bar has been drawn; start the new level from empty.
+		_isEXPBarLevelingUp = false;
+		return Mathf.MoveTowards(0, targetRatio, step);
+	}
 }
